Changing an object's category at run time leaves the category lists wrong: the object stays listed under its old category and is missing from the new one until a full reload. Re-registering an object can leave it in two categories, and reloading or clearing the config does not regroup loaded objects. Each loaded object should always be listed under exactly its current category, and one re-registered without a category should keep the one it had. Editors should also be able to suppress, rename and remove categories at run time, instead of editing the config file by hand.

The category data lives in two places that drift apart. CATEGORY_REGISTRY holds the per-object overrides and CATEGORIES holds the suppress flags, while myCategoriesMap holds the lists of names that the queries hand out. The lists are filled by setCategory, which runs for every object in setCategories and for one object in registerNewObject. The methods that change an override touch only the dictionary, so the lists keep describing the situation at load time.

That matters because the lists are what people browse. I know that an editor panel sets and removes overrides through this class, and that a toolbar window fills its key list from getTypesForCategory. So a user can assign a category in one place and not find the object there in the other.

Take an object Oak whose own data says "trees", and set its category to "plants". Under the present lines the override is stored and nothing else happens: the "trees" list still has Oak and the "plants" list, if there is one, does not. Under the new lines the same call stores the override and then runs setCategory for Oak, which takes it out of "trees" and adds it to "plants". Removing the override brings it back to "trees" the same way.

Calling setCategory as it stands would not be enough, because it only ever adds. It looks up the list for the current category and appends the name if IndexOf does not find it, so Oak would end up in both lists. registerNewObject already has this flaw, and its own comment says the name is added and not moved. The root of the problem is that nothing remembers where an object was put.

I therefore keep a second dictionary, myObjectCategories, from object name to the category whose list holds it. setCategory compares the remembered category with the current one, returns if they match, and otherwise removes the name from the old list before adding it to the new one. The alternative is to search every list for the name on each call. That needs no extra state, but setCategories runs over every object, so loading would repeat the search for each of them. The dictionary also makes the present IndexOf check unnecessary.

Extra state has to stay true, and one spot would break it. _sys_loadObjectsData puts fresh empty lists in the map for the non-suppressed categories before it loads anything. If it runs while older placements are remembered, setCategory could decide an object is already in place although its list is new and empty. I move that seeding into setCategories and let that method rebuild everything: clear the lists and the remembered placements, seed the non-suppressed categories, then place every object. _sys_loadObjectsData calls setCategories after the objects are in, so a normal load ends with the same lists as before, and clearObjectsData forgets the placements along with the lists.

With a full rebuild available, the config side becomes simple. clearRegistry ends with setCategories, so loaded objects fall back to the category in their own data, and loadRegistry calls it again once the overrides and flags are read. A config reload therefore regroups objects twice, which is one extra pass over the dictionary; I accept that so that a missing config file, where loadRegistry returns early, is also handled. The boot sequence queues loadRegistry as a loading job, probably before any object exists, and then the rebuild only seeds empty lists.

Moving instead of adding exposes a risk in registerNewObject. If the new JSON has no "category", setCategory reads an empty string. Today that puts Oak in the empty-named category while it also stays in "trees", so nobody loses sight of it. With a real move Oak would vanish from "trees" merely because an editor registered a fresh version. The method already carries the old "atlas" over outside import, so I carry the old "category" over too when the new JSON has none. I do this during import as well, since the move would happen there just the same. A new JSON that names a different category is respected and moves the object.

The other gap is that the suppress flags have no way in except the config file. I add isCategorySuppressed and setCategorySuppressed. getNotEmptyCategories already consults CATEGORIES on each call, so a changed flag shows at once, and I make it use the new query so the rule for a category without a flag is written once. Clearing a flag also makes sure the category has a list, matching what the seeding does for non-suppressed categories.

Renaming is harder, because a category name can come from an override or from the object's own data. I do not want to rewrite the objects' JSON, since a reload would bring the old name back. renameCategory instead gives every loaded object in the category an override with the new name and changes every stored override that names the old one, including those of objects that are not loaded. If "trees" has Oak from its data and Pine from an override, renaming to "plants" leaves both with the override "plants", and that is the sort of entry the config already keeps.

Renaming onto an existing name is a merge, and the flag needs care there. A target with its own flag keeps it. A target that has objects but no flag counts as not suppressed today, so it must not inherit suppression from the incoming category and hide objects that were visible. Only a target that is really new takes over the old flag. An empty new name, the same name, or a category that neither the config nor any object knows changes nothing and returns false.

removeCategory drops the flag and the overrides that name the category, so its objects return to the category in their own data. If that data names the very category being removed, it stays in the lists, now without a flag and so not suppressed. I say so in the comment rather than invent a place to send such objects, because any choice would be a guess about what the user wants.

Two details for callers deserve a mention. getTypesForCategory still returns the registry's own list, which can now shrink as well as grow, so whether any window keeps an index into it between frames has to be checked. getCategories will still offer a category whose last object has just moved out, until the next regrouping. I leave that alone because it lets a user in the panel pick the former category again, and I only correct the comment there.

Tests should pin the placement rule first: after setting an override, removing it, re-registering with and without a category, and clearing the config, each loaded object is in exactly one list and it is the right one. Then two calls of _sys_loadObjectsData in a row without clearing must still give filled lists. For renaming, I want a case with both data and override members, a merge into a visible category without a flag from a suppressed one, and the three refusals. For removal, a category that lives on in object data should come back unsuppressed.

@@ -1,8 +1,9 @@
 /*
  * Keeps static, in-memory registries shared by every caller: animation object descriptions read
  * from JSON atlas files, and an editable config of per-object categories, per-sequence frame rates
- * and category suppression flags. _sys_loadObjectsData reads CATEGORIES, so loadRegistry must run
- * before object loading for suppression to take effect. Object loading reads each atlas index,
+ * and category suppression flags. The lists of objects per category follow both: a change to the
+ * config or to a registered object regroups what it affects, so loadRegistry may run before or
+ * after object loading. Object loading reads each atlas index,
  * registers objects and links base objects. It then groups objects by category and attaches name
  * parts to their main objects. The create methods build animators from the stored JSON by name and
  * fall back to an error animator when an object is missing or fails to deserialize.
@@ -38,6 +39,11 @@
 		/// queries read it.
 		/// </summary>
 		private static readonly KeyValueMap<string, List<Str>> myCategoriesMap = new KeyValueMap<string, List<Str>>();
+		/// <summary>
+		/// Object name to the category whose list in myCategoriesMap holds it now. setCategory
+		/// uses it to take an object out of its old list, so an object is in one list at most.
+		/// </summary>
+		private static readonly Dictionary<Str, string> myObjectCategories = new Dictionary<Str, string>();
 		private static readonly Str strStubAnimatorName = Str.create("TechnicalStub");
 
 		/// <summary>
@@ -65,6 +71,10 @@
 		public static readonly Str str_new = Str.create("new");
 		public static readonly Str str_del = Str.create("del");
 
+		/// <summary>
+		/// The names of the objects in the category. This is the registry's own list, so it changes
+		/// when an object enters or leaves the category; copy it to keep a fixed selection.
+		/// </summary>
 		public static List<Str> getTypesForCategory(string category)
 		{
 			return myCategoriesMap.B(category);
@@ -87,7 +97,8 @@
 		/// <summary>Every category known (of the registry and of the objects), sorted.</summary>
 		public static List<string> getCategories()
 		{
-			// Starts with every category from the config, then adds those that objects use.
+			// Starts with every category from the config, then adds those that objects use. A
+			// category whose last object was moved out stays here until the next setCategories.
 			// Ordinal sort makes the order independent of culture.
 			List<string> result = new List<string>(CATEGORIES.Keys);
 			foreach (var category in myCategoriesMap)
@@ -107,10 +118,8 @@
 			List<string> result = new List<string>();
 			foreach (var category in myCategoriesMap)
 			{
-				bool suppressed;
-				// A category with no objects is left out, and so is one whose suppress flag is
-				// true. A category missing from CATEGORIES counts as not suppressed.
-				if (category.Value.Count > 0 && !(CATEGORIES.TryGetValue(category.Key, out suppressed) && suppressed))
+				// A category with no objects is left out, and so is a suppressed one.
+				if (category.Value.Count > 0 && !isCategorySuppressed(category.Key))
 				{
 					result.Add(category.Key);
 				}
@@ -398,6 +407,7 @@
 			{
 				CATEGORY_REGISTRY.Add(animatorName, category);
 			}
+			refreshCategory(animatorName);
 		}
 
 		public static void removeObjectCategoryFromRegistry(string animatorName)
@@ -406,7 +416,128 @@
 			if (CATEGORY_REGISTRY.ContainsKey(animatorName))
 			{
 				CATEGORY_REGISTRY.Remove(animatorName);
-			}
+				refreshCategory(animatorName);
+			}
+		}
+
+		/// <summary>
+		/// Moves one loaded object to the list of the category it has now. For an object that is
+		/// not loaded there is nothing to move; its entry applies once it is registered.
+		/// </summary>
+		private static void refreshCategory(string animatorName)
+		{
+			Str objectName = Str.create(animatorName);
+			JsonSerializer json;
+			if (myObjects.TryGetValue(objectName, out json))
+			{
+				setCategory(objectName, json);
+			}
+		}
+
+		/// <summary>The category's suppress flag; a category without one is not suppressed.</summary>
+		public static bool isCategorySuppressed(string category)
+		{
+			bool suppressed;
+			return CATEGORIES.TryGetValue(category, out suppressed) && suppressed;
+		}
+
+		/// <summary>
+		/// Sets the category's suppress flag. A category the config does not have yet is added.
+		/// </summary>
+		public static void setCategorySuppressed(string category, bool suppress)
+		{
+			CATEGORIES[category] = suppress;
+			// As in setCategories, a category that is not suppressed has a list even when empty.
+			if (!suppress)
+			{
+				getOrCreateCategoryList(category);
+			}
+		}
+
+		/// <summary>
+		/// Renames a category, or merges it into newName when that one exists already. The objects'
+		/// own data is not changed: every object of the category gets a registry entry with the new
+		/// name. Returns false when the new name is empty or the same, or the category is unknown.
+		/// </summary>
+		public static bool renameCategory(string category, string newName)
+		{
+			if (string.IsNullOrEmpty(newName) || category == newName)
+			{
+				return false;
+			}
+
+			// Entries of objects that are not loaded are renamed too. Loaded objects that have the
+			// category from their own data are added to them.
+			List<string> names = getNamesFromCategoryRegistry(category);
+			List<Str> objects = myCategoriesMap.B(category);
+			if (objects != null)
+			{
+				foreach (Str objectName in objects)
+				{
+					if (!CATEGORY_REGISTRY.ContainsKey(objectName.String))
+					{
+						names.Add(objectName.String);
+					}
+				}
+			}
+
+			bool suppressed;
+			bool hasFlag = CATEGORIES.TryGetValue(category, out suppressed);
+			if (!hasFlag && names.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (string name in names)
+			{
+				CATEGORY_REGISTRY[name] = newName;
+			}
+			CATEGORIES.Remove(category);
+			// An existing target keeps its state. One that has objects but no flag was visible, so
+			// it does not take over the suppression of the renamed category.
+			if (!CATEGORIES.ContainsKey(newName))
+			{
+				List<Str> target = myCategoriesMap.B(newName);
+				bool isNew = target == null || target.Count == 0;
+				CATEGORIES.Add(newName, suppressed && isNew);
+			}
+			setCategories();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a category from the config together with the object entries that name it, so its
+		/// objects return to the category in their own data. If that data names the same category,
+		/// it remains in the lists, no longer suppressed. Returns false when the config has no
+		/// such category.
+		/// </summary>
+		public static bool removeCategory(string category)
+		{
+			List<string> names = getNamesFromCategoryRegistry(category);
+			if (!CATEGORIES.Remove(category) && names.Count == 0)
+			{
+				return false;
+			}
+			foreach (string name in names)
+			{
+				CATEGORY_REGISTRY.Remove(name);
+			}
+			setCategories();
+			return true;
+		}
+
+		/// <summary>The names of the objects, loaded or not, whose registry entry is the category.</summary>
+		private static List<string> getNamesFromCategoryRegistry(string category)
+		{
+			List<string> result = new List<string>();
+			foreach (var item in CATEGORY_REGISTRY)
+			{
+				if (item.Value == category)
+				{
+					result.Add(item.Key);
+				}
+			}
+			return result;
 		}
 
 		private static string getObjectCategoryFromRegistry(Str animatorName)
@@ -422,13 +553,15 @@
 		}
 
 		/// <summary>
-		/// Clears only the config registries; loaded objects and the category-to-objects map stay.
+		/// Clears only the config registries. Loaded objects stay and are regrouped by the category
+		/// in their own data.
 		/// </summary>
 		public static void clearRegistry()
 		{
 			FPS_REGISTRY.Clear();
 			CATEGORY_REGISTRY.Clear();
 			CATEGORIES.Clear();
+			setCategories();
 		}
 
 		public static void loadRegistry()
@@ -480,6 +613,9 @@
 				}
 			}
 
+			// Objects loaded before the config are regrouped by the entries just read.
+			setCategories();
+
 			// Keys are stored as written, in the "animator/sequence" form used by
 			// setFPSToRegistry.
 			JsonSerializer.Array FPSRegistry = serializer.getArray("FPSRegistry");
@@ -561,8 +697,9 @@
 		}
 
 		/// <summary>
-		/// The registry category wins over the JSON "category", and an object with neither lands in
-		/// the empty-named category. Its name is added once, even if setCategory runs again.
+		/// Puts the object in the list of its category and takes it out of the list it was in. The
+		/// registry category wins over the JSON "category", and an object with neither lands in the
+		/// empty-named category.
 		/// </summary>
 		private static void setCategory(Str objectName, JsonSerializer json)
 		{
@@ -571,25 +708,50 @@
 			{
 				category_str = json.getString("category", "");
 			}
-			List<Str> categoryList = myCategoriesMap.B(category_str);
-			// A new list is created the first time a category is met.
+			string previousCategory;
+			if (myObjectCategories.TryGetValue(objectName, out previousCategory))
+			{
+				// Already in the right list, so it keeps its place there.
+				if (previousCategory == category_str)
+				{
+					return;
+				}
+				getOrCreateCategoryList(previousCategory).Remove(objectName);
+			}
+			getOrCreateCategoryList(category_str).Add(objectName);
+			myObjectCategories[objectName] = category_str;
+		}
+
+		/// <summary>
+		/// The list of the category; a new one is created the first time a category is met.
+		/// </summary>
+		private static List<Str> getOrCreateCategoryList(string category)
+		{
+			List<Str> categoryList = myCategoriesMap.B(category);
 			if (categoryList == null)
 			{
 				categoryList = new List<Str>();
-				myCategoriesMap.A(category_str, categoryList);
-			}
-			if (categoryList.IndexOf(objectName) == -1)
-			{
-				categoryList.Add(objectName);
-			}
-		}
-
-		/// <summary>
-		/// Covers every registered object. Names are only added to category lists, never removed
-		/// from one.
+				myCategoriesMap.A(category, categoryList);
+			}
+			return categoryList;
+		}
+
+		/// <summary>
+		/// Builds the category lists anew from the config and every registered object.
 		/// </summary>
 		public static void setCategories()
 		{
+			myCategoriesMap.A();
+			myObjectCategories.Clear();
+			// Each non-suppressed config category gets a list, so it is present even when no
+			// object falls in it.
+			foreach (var category in CATEGORIES)
+			{
+				if (!category.Value)
+				{
+					getOrCreateCategoryList(category.Key);
+				}
+			}
 			foreach (var item in myObjects)
 			{
 				setCategory(item.Key, item.Value);
@@ -911,7 +1073,14 @@
 
 			#endregion
 
-			// The name is added to its category list, not moved from a previous one.
+			// A replacement without a category of its own keeps the one of the object it replaces,
+			// so that registering it again does not drop it from its list.
+			if (oldJson != null && newObject.getString("category", "").Length == 0)
+			{
+				newObject.add("category", oldJson.getString("category", ""));
+			}
+
+			// If the category differs from the previous one, the name moves to the new list.
 			myObjects[name] = newObject;
 			setCategory(name, newObject);
 		}
@@ -922,28 +1091,19 @@
 		public static void clearObjectsData()
 		{
 			myCategoriesMap.A();
+			myObjectCategories.Clear();
 			myObjects.Clear();
 		}
 
 
 
 		/// <summary>
-		/// The order matters. Config categories are seeded first, then the locale and "Common" sets
-		/// are loaded. Base links are resolved once all objects exist, then categories are
-		/// assigned, and last the name parts are attached to their main objects.
+		/// The order matters. The locale and "Common" sets are loaded first. Base links are
+		/// resolved once all objects exist, then the category lists are built, and last the name
+		/// parts are attached to their main objects.
 		/// </summary>
 		public static void _sys_loadObjectsData(bool engineOnly)
 		{
-			// Each non-suppressed config category is passed with an empty list to myCategoriesMap,
-			// so it is present even when no object falls in it.
-			foreach (var category in CATEGORIES)
-			{
-				if (!category.Value)
-				{
-					myCategoriesMap.A(category.Key, new List<Str>());
-				}
-			}
-
 			// objectsData collects the part JSONs and objectsParts the matching part texts, index
 			// for index.
 			var objectsData = new List<JsonSerializer>();
